The content-server tests only ever exercise one entity, one client and one connection at a time. Nothing checks that a client which disconnects and connects again gets the stream a second time, or that two clients streaming together each receive only their own cells and messages. Nothing checks that several entities in one project can be updated and deleted independently. The log-message handling in the streaming test only keeps the first message, so it cannot express "wait for the next one". Extend the suite to cover reconnection, concurrent clients and several entities per project, without loosening any existing check.

The streaming test today sets up its own collectors inline. It uses a ConcurrentQueue for cell ids and another for exceptions, plus a TaskCompletionSource for the log message. The handler calls TrySetResult, so only the first log message counts. That suits a single connect, where the server's "sent 2 cells" is the one message the test waits for. Everything that arrives later is silently dropped. That is exactly what stops the file from testing a reconnect: after a second connect on the same client, a second "sent 2 cells" would hit a completed TaskCompletionSource and vanish, so the test could not wait for it.

So the first thing I want is a small collector that every streaming test can share. It subscribes to OnCellReceived, OnError and OnLogMessage on a LorriRaClient and keeps the cell ids and errors in queues, as today. It also keeps every log message. To wait for "the next message" it pairs a message queue with a SemaphoreSlim released once per message. NextMessageAsync waits on the semaphore bounded by the same Wait used everywhere else, asserts that the wait succeeded, then dequeues. The handler enqueues before it releases, so when the wait succeeds a message is always there to dequeue. A silent server still fails the test within the bound instead of hanging it, which keeps the promise made in the header comment.

I nest the collector inside the test class as a private sealed class so it can reach the static Wait directly. I considered a fresh TaskCompletionSource per connect instead. But that needs either resubscribing handlers or a mutable field the handler reads, and both are more awkward than a counting semaphore. A Channel would also work, but the semaphore and queue use only what the file already relies on, plus System.Threading, which the implicit usings already bring in, since the disconnect test calls Interlocked without a using.

The existing streaming test moves onto the collector. Its checks stay as they are. It still asserts the first message equals "sent 2 cells", that the sorted cell ids equal 42 and 43, and that no error was raised. NextMessageAsync returns the first message just as the TaskCompletionSource did. The only difference is that later messages are now kept rather than discarded. The comment about waiting for the log message before looking at the cells stays true.

The reconnect case is a theory over both transports, like the streaming test. It creates the streaming entity, attaches the collector, connects, waits for the first message and disconnects, and asserts IsConnectedToContentServer is false. Then it connects again to the same entity, asserts the client reports connected with the expected ConnectionType, and waits for the second message. Under the present lines the second "sent 2 cells" would be lost. With the collector, NextMessageAsync returns it. The server probably streams the described cells on every accepted connection, so the cell queue then holds 42 and 43 twice. The sorted sequence the test pins is 42, 42, 43, 43. That also proves the handlers subscribed before the first connect keep firing after a disconnect, which the single-connect test cannot show. An echo on the new connection must still return true, and the test disconnects at the end.

One edge case here is a straggling cell from the first connection. All cells of a stream are expected to be queued before its log message, as the streaming test already assumes. So by the time the first message arrives, both first-round cells are in, and exactly four ids are expected after the second message.

The concurrent case uses two clients. One is given a raw entity and the other a websocket entity, so both fixture ports are in use at once. Each gets its own collector. The two connects run together through Task.WhenAll, and the resulting bool array must be two trues. The first client must report RawTcp and the second WebSocket. Each client must then see exactly one "sent 2 cells" and exactly 42 and 43. If events were shared between clients, or one stream leaked into the other's handlers, one collector would show four ids. Neither collector may hold errors. Finally, disconnecting the first client must leave the second connected and able to echo. That pins that DisconnectFromContentServerAsync is per client and not global.

Both entities are created under "p1". That is fine because the REST side is shared by every client pointed at the fixture, and a client can look up an entity another client created. I create each entity through its own client, so nothing depends on which one made which.

On the REST side, the lifecycle test walks one entity, and its only scoping check is that the same id under p2 is not found. What is missing is independence inside one project. The new fact creates two entities in p1 and asserts their ids differ. It renames the second via GetEntityAsync and UpdateEntityAsync, the same path the lifecycle test uses, and checks the first still reads "first". It then deletes the first and checks that a get for it returns null. The second must still come back with its new name and its type "points", and deleting it must return true. A server that keyed storage by project alone, or a delete that cleared the project, would fail here while passing the lifecycle test.

The header comment says one test walks the REST lifecycle and the others each create one entity, and that stops being accurate. I reword it to mention the REST tests in plural, the reconnect on one client and the two clients streaming at once. It keeps the note that every awaited event is bounded by Wait.

The refused-token test keeps its own TaskCompletionSource for OnError. It waits for exactly one error and does not need a sequence, so moving it would change nothing. The raw and WebSocket connection test does not go through the client events at all and stays as it is.

The new tests rely only on members the file already calls in the same way: CreateEntityAsync, GetEntityAsync, UpdateEntityAsync, DeleteEntityAsync, ConnectToContentServerAsync with two arguments, DisconnectFromContentServerAsync, SendEchoToContentServerAsync, IsConnectedToContentServer, CurrentConnectionType, cell.CellId and the three events. Nothing in the library, the fixture or the protocol changes. The new expectations are about what the stand-in server and client already ought to do when more than one thing happens at a time.

@@ -1,10 +1,11 @@
 /*
  * Drives LorriRaClient and the raw and WebSocket connections against the server supplied by
- * StandInFixture, which xUnit builds once and shares across this class. One test walks the REST
- * entity lifecycle. The others create an entity whose content-server settings point back at the
- * fixture's TCP or HTTP port, then connect and collect cells, errors and log messages through the
- * client's events. Every awaited event is bounded by Wait, so a silent server fails the test
- * instead of hanging it.
+ * StandInFixture, which xUnit builds once and shares across this class. The REST tests walk the
+ * entity lifecycle and check that entities in one project stay independent. The others create
+ * entities whose content-server settings point back at the fixture's TCP or HTTP port, then
+ * connect, reconnect or run two clients at once and collect cells, errors and log messages
+ * through the client's events. Every awaited event is bounded by Wait, so a silent server fails
+ * the test instead of hanging it.
  */
 using System.Collections.Concurrent;
 using CloudClient;
@@ -29,6 +30,37 @@
     /// </summary>
     private LorriRaClient NewClient() => new LorriRaClientBuilder().WithRestApi(_standIn.BaseUrl).WithAuthentication("rest-token").Build();
 
+    /// <summary>
+    /// Collects what one client's events report. Every log message is kept, and the semaphore
+    /// counts them, so a test can wait for the next message after a reconnect.
+    /// </summary>
+    private sealed class StreamWatch
+    {
+        private readonly SemaphoreSlim _printed = new(0);
+
+        public StreamWatch(LorriRaClient client)
+        {
+            client.OnCellReceived += cell => Cells.Enqueue(cell.CellId);
+            client.OnError += Errors.Enqueue;
+            client.OnLogMessage += message =>
+            {
+                Messages.Enqueue(message);
+                _printed.Release();
+            };
+        }
+
+        public ConcurrentQueue<ulong> Cells { get; } = new();
+        public ConcurrentQueue<Exception> Errors { get; } = new();
+        public ConcurrentQueue<string> Messages { get; } = new();
+
+        public async Task<string> NextMessageAsync()
+        {
+            Assert.True(await _printed.WaitAsync(Wait), "no log message arrived in time");
+            Assert.True(Messages.TryDequeue(out var message));
+            return message!;
+        }
+    }
+
     [Fact]
     public async Task Rest_CreatesGetsUpdatesDeletesAndReports()
     {
@@ -60,6 +92,29 @@
 
         // Build requires a REST API; authentication alone throws.
         Assert.Throws<InvalidOperationException>(() => new LorriRaClientBuilder().WithAuthentication("t").Build());
+    }
+
+    [Fact]
+    public async Task Rest_KeepsEntitiesApartWithinAProject()
+    {
+        using var client = NewClient();
+        var first = await client.CreateEntityAsync("p1", new EntityMetadata { Name = "first", Type = "mesh" });
+        var second = await client.CreateEntityAsync("p1", new EntityMetadata { Name = "second", Type = "points" });
+        Assert.NotEqual(first!.Id, second!.Id);
+
+        // Renaming one entity leaves the other untouched.
+        var fetched = await client.GetEntityAsync("p1", second.Id!);
+        fetched!.Name = "second renamed";
+        Assert.Equal("second renamed", (await client.UpdateEntityAsync("p1", second.Id!, fetched))!.Name);
+        Assert.Equal("first", (await client.GetEntityAsync("p1", first.Id!))!.Name);
+
+        // Deleting one entity removes only that one.
+        Assert.True(await client.DeleteEntityAsync("p1", first.Id!));
+        Assert.Null(await client.GetEntityAsync("p1", first.Id!));
+        var remaining = await client.GetEntityAsync("p1", second.Id!);
+        Assert.Equal("second renamed", remaining!.Name);
+        Assert.Equal("points", remaining.Type);
+        Assert.True(await client.DeleteEntityAsync("p1", second.Id!));
     }
 
     private async Task<string> CreateStreamingEntityAsync(LorriRaClient client, string protocol, string authToken)
@@ -101,14 +156,7 @@
     {
         using var client = NewClient();
         var entityId = await CreateStreamingEntityAsync(client, protocol, StandInFixture.AuthToken);
-        var cells = new ConcurrentQueue<ulong>();
-        var errors = new ConcurrentQueue<Exception>();
-        // RunContinuationsAsynchronously keeps the awaiting test from resuming inline on the
-        // thread that raises the event, and TrySetResult lets only the first message count.
-        var printed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        client.OnCellReceived += cell => cells.Enqueue(cell.CellId);
-        client.OnError += errors.Enqueue;
-        client.OnLogMessage += message => printed.TrySetResult(message);
+        var watch = new StreamWatch(client);
 
         // The caller asks for the other transport; the entity's protocol decides.
         var requested = expectedType == ConnectionType.RawTcp ? ConnectionType.WebSocket : ConnectionType.RawTcp;
@@ -117,15 +165,42 @@
         Assert.Equal(expectedType, client.CurrentConnectionType);
 
         // The test waits for the log message and then expects both cells to be queued already.
-        Assert.Equal("sent 2 cells", await printed.Task.WaitAsync(Wait));
-        Assert.Equal(new ulong[] { 42, 43 }, cells.OrderBy(c => c));
-        Assert.Empty(errors);
+        Assert.Equal("sent 2 cells", await watch.NextMessageAsync());
+        Assert.Equal(new ulong[] { 42, 43 }, watch.Cells.OrderBy(c => c));
+        Assert.Empty(watch.Errors);
 
         Assert.True(await client.SendEchoToContentServerAsync(new byte[] { 1, 2, 3 }));
         await client.DisconnectFromContentServerAsync();
         Assert.False(client.IsConnectedToContentServer);
         // After disconnecting, an echo reports false instead of throwing.
         Assert.False(await client.SendEchoToContentServerAsync(new byte[] { 1 }));
+    }
+
+    [Theory]
+    [InlineData("raw", ConnectionType.RawTcp)]
+    [InlineData("websocket", ConnectionType.WebSocket)]
+    public async Task ContentServer_StreamsAgainAfterReconnect(string protocol, ConnectionType expectedType)
+    {
+        using var client = NewClient();
+        var entityId = await CreateStreamingEntityAsync(client, protocol, StandInFixture.AuthToken);
+        var watch = new StreamWatch(client);
+
+        Assert.True(await client.ConnectToContentServerAsync("p1", entityId));
+        Assert.Equal("sent 2 cells", await watch.NextMessageAsync());
+        await client.DisconnectFromContentServerAsync();
+        Assert.False(client.IsConnectedToContentServer);
+
+        // The same client connects again to the same entity. The cells are streamed a second
+        // time, and the handlers subscribed before the first connect still receive them.
+        Assert.True(await client.ConnectToContentServerAsync("p1", entityId));
+        Assert.True(client.IsConnectedToContentServer);
+        Assert.Equal(expectedType, client.CurrentConnectionType);
+        Assert.Equal("sent 2 cells", await watch.NextMessageAsync());
+        Assert.Equal(new ulong[] { 42, 42, 43, 43 }, watch.Cells.OrderBy(c => c));
+        Assert.Empty(watch.Errors);
+
+        Assert.True(await client.SendEchoToContentServerAsync(new byte[] { 4, 5, 6 }));
+        await client.DisconnectFromContentServerAsync();
     }
 
     [Theory]
@@ -175,4 +250,38 @@
         // Nothing is expected to accept on port 1, so this connect returns false.
         Assert.False(await client.ConnectToContentServerAsync("p1", closed!.Id!));
     }
+
+    [Fact]
+    public async Task ContentServer_KeepsConcurrentClientsApart()
+    {
+        using var first = NewClient();
+        using var second = NewClient();
+        var rawId = await CreateStreamingEntityAsync(first, "raw", StandInFixture.AuthToken);
+        var webSocketId = await CreateStreamingEntityAsync(second, "websocket", StandInFixture.AuthToken);
+        var firstWatch = new StreamWatch(first);
+        var secondWatch = new StreamWatch(second);
+
+        // Both connects run at once, one over each transport.
+        var connected = await Task.WhenAll(
+            first.ConnectToContentServerAsync("p1", rawId),
+            second.ConnectToContentServerAsync("p1", webSocketId));
+        Assert.Equal(new[] { true, true }, connected);
+        Assert.Equal(ConnectionType.RawTcp, first.CurrentConnectionType);
+        Assert.Equal(ConnectionType.WebSocket, second.CurrentConnectionType);
+
+        // Each client sees only its own stream: one message and two cells apiece.
+        Assert.Equal("sent 2 cells", await firstWatch.NextMessageAsync());
+        Assert.Equal("sent 2 cells", await secondWatch.NextMessageAsync());
+        Assert.Equal(new ulong[] { 42, 43 }, firstWatch.Cells.OrderBy(c => c));
+        Assert.Equal(new ulong[] { 42, 43 }, secondWatch.Cells.OrderBy(c => c));
+        Assert.Empty(firstWatch.Errors);
+        Assert.Empty(secondWatch.Errors);
+
+        // Disconnecting one client leaves the other connected and usable.
+        await first.DisconnectFromContentServerAsync();
+        Assert.False(first.IsConnectedToContentServer);
+        Assert.True(second.IsConnectedToContentServer);
+        Assert.True(await second.SendEchoToContentServerAsync(new byte[] { 7 }));
+        await second.DisconnectFromContentServerAsync();
+    }
 }
